When the redirect fragment test fails, its report rarely tells you why. A wait that never comes true gives no hint of what the screen showed, whether navigation happened, or which requests the test host had no answer for. A missing view model or view surfaces only later, at some unrelated line, and the lifecycle checks fail with a bare true/false. If destroying the activity throws, the object factory and session are not put back, so later tests can fail for no reason of their own. Make these failures explain themselves and stay contained, keeping every existing check.

This test drives a fragment through a failed lookup, a retry, a navigation and a removal, and most of it depends on things that happen asynchronously. That makes the quality of its failure output matter more than usual, because whoever reads a red run has only the message to go on. As written, the test has plenty of useful state in local variables and reports almost none of it.

The two waits are the weakest spots. Each passes a compound condition to WaitFor: the first wants the Failed state and a child in the overlay, the second wants a recorded navigation call and no overlay at all. If either stays false, nothing at the call site says which half was missing. Whatever WaitFor reports by itself, it cannot know about lookups, navigation.Calls or the overlay, since only the condition is handed to it.

The fallback arm of the responder adds to the confusion. Any path it does not recognise gets a 404 with an empty body and leaves no trace. Suppose the lookup starts asking for /api/articles/by-pmid/123 without the trailing id segment. Under the present lines that is a 404, which the model probably treats as a failed operation just like the intended 500. The first wait then passes for the wrong reason, the retry gets another 404, and the second wait gives up with no mention of the path.

With the new lines, the same mistake yields a message that says it waited for the article to open in the redirect's place, and that the redirect is Failed with a TextView in the overlay, assuming the 404 ends up there. It goes on to show lookups: 0, navigation: [] and the unanswered path in the final brackets, once for each request. Zero lookups next to a path that nearly matches the expected one is as good as a diagnosis.

I record unmatched paths rather than assert that there are none. An assertion would be stricter, but the app may legitimately make some side request during sign-in that gets a 404 today without harm, and I would have to check that before turning it into a failure. Carrying the paths only in the message changes nothing about when the test passes. The responder probably runs on the host's own thread, so I keep the paths in a ConcurrentQueue and not a plain list. The answer itself remains a 404 with an empty body.

For the waits I wrap WaitFor in a small private helper and do not touch WaitFor itself. It comes in through the static import and is probably used by other tests, which have no redirect or overlay to describe. The helper takes a phrase for what is awaited, the condition, and a function that describes the scene. The function is called only on failure, so the text reflects the moment the wait gave up and not the moment it began. The original exception goes along as the inner one, so nothing WaitFor says is lost.

I still have to check whether WaitFor throws when its time runs out or simply returns. If it returned quietly, the test would run on into overlay.GetChildAt(0) and most likely die on a null reference. The helper therefore checks the condition once more after the wait, inside the same try, so both behaviours end in the same descriptive message. The extra evaluation only reads state. Once reached, both conditions should hold steady until the test takes its next step, so it should not introduce flakiness.

The casts deserve the same care. A cast of null succeeds in C#, so if the fragment came up without a model or a view, the present lines would carry the null onward. A null ViewModel blows up at model.IsActive, and a null View only inside the first wait's condition. Assert.IsAssignableFrom fails right there, naming the expected type, and returns the typed value. I choose it over Assert.IsType because a cast accepts derived types, and the test should not become pickier about the exact class of the root view or the model.

The IsActive and IsDisposed checks keep their conditions and gain a sentence each. IsActive is asserted twice with opposite expectations, once while the fragment is shown and once after it is removed, so a message that says which stage it belongs to spares a trip to the line number.

The teardown is the other half of the problem. Today the finally block calls CallActivityOnDestroy first and restores everything else after it. If the destroy throws, which is most likely precisely when the test has failed halfway through a screen, ObjectFactory.Instance keeps the test's factory, ViewModelFactory stays initialised with it, and the session stays signed in. Tests that run afterwards and share this state could then fail for reasons that have nothing to do with them.

Nesting a second try/finally around the destroy makes the restoring steps run either way. Moving the destroy last would be simpler, but the activity would then be torn down after its factory and session were gone, and I prefer to keep the order the test has now. An exception from the destroy still replaces an earlier one from the body. Collecting both would take more machinery than this test warrants, and the damage to other tests is what I most want to stop.

No separate test is needed for this, since the file is itself the test, but the messages are worth provoking by hand. Misspelling the by-pmid arm should bring the unmatched path into the text of the second wait. Throwing just after the destroy call should still leave the saved factory in place and the session signed out. On a healthy run every original check still executes, and the outcome should be the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -40,12 +42,20 @@
     public async Task RedirectFragment_ShowsTitleAndRedirectState_ThenNavigates_AndDestroysItsModelWhenRemoved()
     {
         var lookups = 0;
+        // Requests the host has no answer for, named when a wait fails.
+        var unmatched = new ConcurrentQueue<string>();
+        (int, string) NotFound(string path)
+        {
+            unmatched.Enqueue(path);
+            return (404, "");
+        }
+
         _host.Respond = (request, body) => request.Url.AbsolutePath switch
         {
             "/token" => (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"user_id\":\"u7\"}"),
             "/2/api/users/u7" => (200, "{\"Id\":\"u7\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}"),
             "/api/articles/by-pmid/123/id" => ++lookups == 1 ? (500, "{\"Message\":\"down\"}") : (200, "{\"ItemId\":77}"),
-            _ => (404, ""),
+            _ => NotFound(request.Url.AbsolutePath),
         };
         await App.Session.Login(new Credentials { Username = "ann", Password = "secret" });
         var navigation = Recorder<INavigationService>.Create();
@@ -70,35 +80,72 @@
             fragment.SetParametersReference(new ArticleRedirectViewModel.Params("123"));
             activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
 
-            var model = (ArticleRedirectViewModel)fragment.ViewModel;
-            var root = (ViewGroup)fragment.View;
+            var model = Assert.IsAssignableFrom<ArticleRedirectViewModel>(fragment.ViewModel);
+            var root = Assert.IsAssignableFrom<ViewGroup>(fragment.View);
             Assert.Equal("PMID: 123", fragment.NavigationItem.Title);
-            Assert.True(model.IsActive);
+            Assert.True(model.IsActive, "The redirect's model is not active while its fragment is shown.");
+
+            // What the screen and the host have come to, for the message of a wait that fails.
+            string Seen()
+            {
+                var shown = root.FindViewById<FrameLayout>(Resource.Id.state_overlay)?.GetChildAt(0);
+                return $"the redirect is {model.Redirect.State}, the overlay shows {shown?.GetType().Name ?? "nothing"}, "
+                    + $"lookups: {lookups}, navigation: [{string.Join(", ", navigation.Calls)}], "
+                    + $"requests without an answer: [{string.Join(", ", unmatched)}]";
+            }
 
             // The first lookup fails: the view shows the error over the screen and nothing opens.
-            await WaitFor(() => model.Redirect.State == AsyncOperationState.Failed && root.FindViewById<FrameLayout>(Resource.Id.state_overlay)?.GetChildAt(0) != null);
+            await WaitForScreen(
+                "the failed lookup to show over the screen",
+                () => model.Redirect.State == AsyncOperationState.Failed && root.FindViewById<FrameLayout>(Resource.Id.state_overlay)?.GetChildAt(0) != null,
+                Seen);
             var overlay = root.FindViewById<FrameLayout>(Resource.Id.state_overlay);
             Assert.IsType<TextView>(overlay.GetChildAt(0));
             Assert.Empty(navigation.Calls);
 
             // A retry succeeds: the overlay goes and the article opens in the redirect's place.
             model.Redirect.Execute();
-            await WaitFor(() => navigation.Calls.Count > 0 && root.FindViewById(Resource.Id.state_overlay) == null);
+            await WaitForScreen(
+                "the article to open in the redirect's place",
+                () => navigation.Calls.Count > 0 && root.FindViewById(Resource.Id.state_overlay) == null,
+                Seen);
             Assert.Equal(new[] { "Navigate" }, navigation.Calls);
             Assert.Null(root.FindViewById(Resource.Id.state_overlay));
 
             activity.SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
 
             Assert.Null(fragment.View);
-            Assert.False(model.IsActive);
-            Assert.True(model.Scope.IsDisposed);
+            Assert.False(model.IsActive, "The redirect's model is still active after its fragment was removed.");
+            Assert.True(model.Scope.IsDisposed, "The scope of the redirect's model outlived its removed fragment.");
         }
         finally
         {
-            Instrumentation.Current.CallActivityOnDestroy(activity);
-            ObjectFactory.Instance = saved;
-            ViewModelFactory.Init(saved);
-            await App.Session.Logout();
+            try
+            {
+                Instrumentation.Current.CallActivityOnDestroy(activity);
+            }
+            finally
+            {
+                // The rest of the collection needs these back even when the activity fails to go.
+                ObjectFactory.Instance = saved;
+                ViewModelFactory.Init(saved);
+                await App.Session.Logout();
+            }
+        }
+    }
+
+    /// <summary>Waits as WaitFor does; a failure tells what was awaited and what was there instead.</summary>
+    private static async Task WaitForScreen(string expected, Func<bool> condition, Func<string> seen)
+    {
+        try
+        {
+            await WaitFor(condition);
+            // In case the wait ran out without throwing.
+            Assert.True(condition());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Waited for {expected}; {seen()}.", e);
         }
     }
 }
